The boss's animation states are only available from cBoss011Behaviour as the STATE_ strings. Anything that starts or tests a state by name each frame makes Unity turn that text into a number again every time, although the names hardly ever change. Each of the thirteen names should also be readable as a ready integer under the same suffix, HASH_ATTACK001A for STATE_ATTACK001A and so on, without repeated conversion during the fight. The integer must always match the current string, even when read early or after the string is reassigned. The existing string fields must keep working unchanged.

The class publishes its animation states as plain public strings, from STATE_ATTACK001A down to STATE_RESTART. Unity fills them from the inspector, and other code reads them from the component. That suits configuration but not per-frame use, because the Animator works with integer state identifiers internally. Whenever a string reaches Play, CrossFade or IsName, the engine has to hash the text before it can do the actual work.

The program's cChaseBoss011 holds one of these components in its private m_Beh field, so it is probably the code that drives the states. I expect it to test the current state inside its update, though that still has to be checked. If it does, the same few strings are hashed frame after frame, and a chain of tests against several attack states multiplies the cost.

The cause is simply that this component offers no other form of the name. A caller could hash the strings itself, but then every caller would need its own table and its own rule for when that table is stale. The strings belong to this behaviour, so the matching integers belong here too, beside the fields they are derived from.

The plainest approach would be thirteen int fields filled once in Start. I decide against relying on that alone. Unity runs Start some time after the object is created, and a controller that fetches the component and immediately asks for a state would read zero. A zero handed to the Animator is a quiet failure that is hard to trace, so a correct answer cannot depend on who runs first.

Another option is to replace the strings with integers outright. That would break the inspector data stored under the present field names, and it would break any caller that reads the strings. The fields therefore stay exactly as they are, public and serialized, and the integer form is an extra that callers can move to at their own pace.

What I settle on is a small private struct, sStateHash, that remembers the string it last hashed together with the result. Its Get method receives the current string and compares references. If it is the same object, the stored integer comes straight back. If not, it takes the new string and calls Animator.StringToHash once. Each state has its own slot, and a HASH_ property passes the matching STATE_ field to it.

Comparing references rather than contents is deliberate. A content comparison could walk the whole text on each read, which gives back part of what I want to save. The reference test can only err in one direction: two separate string objects with equal text cause one additional hash, which produces the same number. Strings are immutable in C#, so the same reference can never hide changed text.

Take STATE_ATTACK002 holding "Attack002" as an example. Under the present lines, a caller that tests this state by name in sixty successive frames makes Unity hash that text sixty times. Under the new lines, the first Get finds no remembered name, hashes "Attack002" and stores the result. Every later read of HASH_ATTACK002 is one reference comparison and a field return, with no call into the engine.

Now suppose STATE_RESTART starts as "Restart" and code assigns "Restart2" to it during play. Today a caller that passes the string picks up the new text immediately, and the integer has to be just as current. On the next read of HASH_RESTART the references differ, so the slot hashes "Restart2" and returns the new value. Integers filled once in Start would still describe "Restart".

A name that is null needs a defined answer as well. A fresh slot remembers null and holds zero, so reading the property while its string is null returns zero without touching the Animator. If a string is set and later cleared to null, Get takes the other branch and the explicit null check puts zero back. A stale hash for a state that is no longer configured never leaks out.

Start has an empty body today, so I use it to fill all thirteen slots through a private WarmStateHashes method. This is purely about timing: it moves the conversions to when the boss comes to life instead of letting each land on the frame where an attack first begins. Correctness does not rest on it, because a property read before Start fills its own slot, and the warm-up then finds that slot already current.

The slots are private instance fields, not static ones. The strings are set per component, so two instances may hold different names, and a shared slot would flip between them and hash again on each read. The struct is not marked serializable, so Unity does not save it or show it in the inspector. The price is one reference and one integer per state, which is negligible for a boss object.

One point deserves care when callers move over. The integer is the hash of exactly the text in the field. If a name is configured without its layer, it corresponds to the short name hash of a state info; if it is written with the layer, it corresponds to the full path hash. IsName accepts either form, so code replacing it with an integer comparison has to choose the right one. Code that goes on passing strings keeps its results, but gains no speed until it reads the integers.

Tests should pin down the pairing first, since thirteen similar names invite a slip: give every STATE_ field a distinct text and check that each HASH_ property equals Animator.StringToHash of its own partner. I would run that both before and after Start. Further cases should reassign a string after a read and expect the new value, then set it to null and expect zero. The left and right variants, such as STATE_DAMAGE_L and STATE_DAMAGE_R, deserve particular attention there.

@@ -25,11 +25,33 @@
 	}
 
 	/// <summary>
+	/// Remembers the hash of one animator state name. The name is hashed again only when a
+	/// different string object is passed in, so a repeated read costs one reference comparison.
+	/// </summary>
+	struct sStateHash {
+		string m_Name;
+		int m_Hash;
+
+		/// <summary>
+		/// Returns the animator hash of name, or 0 when name is null.
+		/// </summary>
+		public int Get(string name) {
+			if (!object.ReferenceEquals(m_Name, name)) {
+				m_Name = name;
+				m_Hash = (name == null) ? 0 : Animator.StringToHash(name);
+			}
+			return m_Hash;
+		}
+	}
+
+	/// <summary>
 	/// Unity serializes this public array and fills it from the inspector. Nothing in the language
 	/// keeps its length in step with eACID.
 	/// </summary>
 	public AudioClip[] m_AudioClip;
 
+	// Animator state names, set in the inspector. Per-frame code should use the HASH_ property
+	// with the same suffix, which spares the animator from hashing the string on every call.
 	public string STATE_ATTACK001A;
 	public string STATE_ATTACK001B;
 	public string STATE_ATTACK001C;
@@ -43,6 +65,24 @@
 	public string STATE_DAMAGE_R;
 	public string STATE_DEATH;
 	public string STATE_RESTART;
+
+	/// <summary>
+	/// Animator hashes of the STATE_ names above. Each one follows its string: it is valid before
+	/// Start has run, and it is renewed on the next read after the string is reassigned.
+	/// </summary>
+	public int HASH_ATTACK001A { get { return m_HashAttack001A.Get(STATE_ATTACK001A); } }
+	public int HASH_ATTACK001B { get { return m_HashAttack001B.Get(STATE_ATTACK001B); } }
+	public int HASH_ATTACK001C { get { return m_HashAttack001C.Get(STATE_ATTACK001C); } }
+	public int HASH_ATTACK002 { get { return m_HashAttack002.Get(STATE_ATTACK002); } }
+	public int HASH_ATTACK003 { get { return m_HashAttack003.Get(STATE_ATTACK003); } }
+	public int HASH_ATTACK004 { get { return m_HashAttack004.Get(STATE_ATTACK004); } }
+	public int HASH_ATTACK005L { get { return m_HashAttack005L.Get(STATE_ATTACK005L); } }
+	public int HASH_ATTACK005R { get { return m_HashAttack005R.Get(STATE_ATTACK005R); } }
+	public int HASH_ATTACK006 { get { return m_HashAttack006.Get(STATE_ATTACK006); } }
+	public int HASH_DAMAGE_L { get { return m_HashDamageL.Get(STATE_DAMAGE_L); } }
+	public int HASH_DAMAGE_R { get { return m_HashDamageR.Get(STATE_DAMAGE_R); } }
+	public int HASH_DEATH { get { return m_HashDeath.Get(STATE_DEATH); } }
+	public int HASH_RESTART { get { return m_HashRestart.Get(STATE_RESTART); } }
 
 	public float WALL_ATTACK_RADIUS;
 	public float WALL_ATTACK_LIMIT;
@@ -118,6 +158,22 @@
 	AudioSource m_LaserAS;
 	GameObject m_LaserGunObj;
 
+	// One slot per STATE_ name. These are per instance because the names are too. They must not
+	// be readonly: Get would then update a copy and hash again on every read.
+	sStateHash m_HashAttack001A;
+	sStateHash m_HashAttack001B;
+	sStateHash m_HashAttack001C;
+	sStateHash m_HashAttack002;
+	sStateHash m_HashAttack003;
+	sStateHash m_HashAttack004;
+	sStateHash m_HashAttack005L;
+	sStateHash m_HashAttack005R;
+	sStateHash m_HashAttack006;
+	sStateHash m_HashDamageL;
+	sStateHash m_HashDamageR;
+	sStateHash m_HashDeath;
+	sStateHash m_HashRestart;
+
 
 	/// <summary>
 	/// These statics belong to this class alone. They are shared by its instances, outlive any one
@@ -144,6 +200,7 @@
 	public static void unload() {
 	}
 	public override void Start () {
+		WarmStateHashes();
 	}
 
 	/// <summary>
@@ -155,6 +212,26 @@
 	void CheckAtkNA(ref float curTime, float deltaTime, bool sideR) {
 	}
 
+	/// <summary>
+	/// Hashes every state name up front, so that no attack pays for it on its first frame. The
+	/// HASH_ properties are correct without this call.
+	/// </summary>
+	void WarmStateHashes() {
+		m_HashAttack001A.Get(STATE_ATTACK001A);
+		m_HashAttack001B.Get(STATE_ATTACK001B);
+		m_HashAttack001C.Get(STATE_ATTACK001C);
+		m_HashAttack002.Get(STATE_ATTACK002);
+		m_HashAttack003.Get(STATE_ATTACK003);
+		m_HashAttack004.Get(STATE_ATTACK004);
+		m_HashAttack005L.Get(STATE_ATTACK005L);
+		m_HashAttack005R.Get(STATE_ATTACK005R);
+		m_HashAttack006.Get(STATE_ATTACK006);
+		m_HashDamageL.Get(STATE_DAMAGE_L);
+		m_HashDamageR.Get(STATE_DAMAGE_R);
+		m_HashDeath.Get(STATE_DEATH);
+		m_HashRestart.Get(STATE_RESTART);
+	}
+
 	void CheckAtkNB(ref float curTime, float deltaTime) {
 	}
 }
